The inbox screen spells out the same request set-up three times: for the first page, for the unread total and for each further page. Each copy creates its own client, joins the service path to a script name and fills in the employee number, device id and channel id by hand. A change to what every request must carry has to be made identically in all three places, and a missed one would go unnoticed. Please keep that common part in one place, with the scripts called, the fields sent and the reply handling exactly as they are today.

There are three requests on this screen, and they all begin the same way. Each makes a `WebClient`, builds a `Uri` from `GlobalVariable.ServicePath` and a script name, creates a `NameValueCollection`, adds `empno`, `uuid` and `gid`, and calls `UploadValuesAsync`. Only two things really vary: the script name, and whether the row range `st` and `en` is added. The rest is copied text, down to the `+ ""` on the employee number and the device id.

The cost lies in the copies having to agree. Nothing in the code ties them together, so if the common identification ever gains a field, or one is filled differently, the first page could send it while the later pages or the unread total do not. The compiler has nothing to say about that, because the field names are plain strings. It also makes the request code harder to read: the range, which is the interesting part of a page request, sits under a run of lines that say nothing specific to it.

I split the common part along the line the code already suggests. `createChannelParameters` returns the three shared fields, and `postToService` takes a script name and a set of fields, starts the upload and returns the client. The first-page load and the later pages put their `st` and `en` into the collection between the two calls. The unread total has nothing to add, so it passes the shared fields straight through in a single statement.

One alternative is a single method with optional range arguments. That would need a branch for the unread total, which has no range, and it would move the comment about rows 1 to 10 away from the values it explains. Another is to fold the reply handling in as well, since all three completion handlers go through `RunOnUiThread`. What happens inside them is different for each request, so I would be restructuring the handlers for little gain. I leave them where they are and only make sure that each still has a `client` to attach to.

That return value deserves some care. Today the upload is started first and `UploadValuesCompleted` is attached on the next statement. With `postToService` the order is the same: the upload starts inside the method, and the caller attaches its handler directly after it returns. I could attach the handler before sending, which reads as the safer order, but that would mean passing the handler in and is a separate question from the duplication. The completion event is probably posted back to the UI thread anyway, so a handler attached right after the call should not be late.

Taking concrete values, suppose the channel id is "7". The first page now sends `empno`, `uuid`, `gid` as "7", `st` as "1" and `en` as "10" to `getInboxListItem.php`. With the new lines the shared method adds the first three in that order, and the caller then adds "1" and "10", so the form is identical. For a later page with `st` at 10, `en` is 20 and the request carries "11" and "20". Those two expressions stay in the caller unchanged, so the numbering cannot shift.

The small edge cases carry over too. A null employee number or device id still becomes an empty string, because the concatenation moves along with the fields. Every request still gets a fresh collection and a fresh client. That matters: a shared collection would accumulate `st` and `en` values across pages, and one `WebClient` does not support two uploads at the same time. The only internal difference is that the fields are now filled before the client and the address are created, which has no effect on what is sent.

A test should pin down the outgoing form for each of the three requests: script name, field names, values and order. It should check that the unread total carries no `st` or `en`, and that two page requests in a row each hold one range only. The `GlobalVariable` and `CrossDeviceInfo` statics make that awkward to do in isolation, so looking at the posted forms against a stub service is the more realistic check.

@@ -135,6 +135,28 @@
             initScrollListener();
         }
 
+        // Builds the form fields that every request of this screen carries; requests for rows add
+        // st and en after them.
+        private NameValueCollection createChannelParameters()
+        {
+            var parameters = new NameValueCollection();
+            parameters.Add("empno", GlobalVariable.UserEmployeeNo + "");
+            parameters.Add("uuid", CrossDeviceInfo.Current.Id + "");
+            parameters.Add("gid", channel_id);
+
+            return parameters;
+        }
+
+        // Starts posting the fields to a script under ServicePath and returns the client at once,
+        // so that the caller can attach its own UploadValuesCompleted handler.
+        private WebClient postToService(string script, NameValueCollection parameters)
+        {
+            WebClient client = new WebClient();
+            client.UploadValuesAsync(new Uri(GlobalVariable.ServicePath + script), parameters);
+
+            return client;
+        }
+
         // Asks for rows 1 to 10 of the channel. If the first item's StatusCode is "200", a new
         // adapter is built. Any other status shows that item's StatusDetail in a dialog, and an
         // empty array shows a short toast.
@@ -144,19 +166,13 @@
             {
                 progressDialog.showProgress(this, "Loading...", false);
 
-                WebClient client = new WebClient();
-                var uri = new Uri(GlobalVariable.ServicePath + "getInboxListItem.php");
-
-                var parameters = new NameValueCollection();
-                parameters.Add("empno", GlobalVariable.UserEmployeeNo + "");
-                parameters.Add("uuid", CrossDeviceInfo.Current.Id + "");
-                parameters.Add("gid", channel_id);
+                var parameters = createChannelParameters();
                 // st and en mark the first page as rows 1 to 10; loadMore continues this numbering
                 // from 11.
                 parameters.Add("st", "1");
                 parameters.Add("en", "10");
                
-                client.UploadValuesAsync(uri, parameters);
+                WebClient client = postToService("getInboxListItem.php", parameters);
                 client.UploadValuesCompleted += (sender, e) =>
                 {
                     // The reply is handled on the UI thread because it changes views and the
@@ -242,15 +258,7 @@
         {
             try
             {
-                WebClient client = new WebClient();
-                var uri = new Uri(GlobalVariable.ServicePath + "getNonReadInboxTotal.php");
-
-                var parameters = new NameValueCollection();
-                parameters.Add("empno", GlobalVariable.UserEmployeeNo + "");
-                parameters.Add("uuid", CrossDeviceInfo.Current.Id + "");
-                parameters.Add("gid", channel_id);
-
-                client.UploadValuesAsync(uri, parameters);
+                WebClient client = postToService("getNonReadInboxTotal.php", createChannelParameters());
                 client.UploadValuesCompleted += (object sender, UploadValuesCompletedEventArgs e) =>
                 {
                     RunOnUiThread(() =>
@@ -388,17 +396,11 @@
                         int st = _adapter.getItemCount() - 1;
                         int en = st + 10;
 
-                        WebClient client = new WebClient();
-                        var uri = new Uri(GlobalVariable.ServicePath + "getInboxListItem.php");
-
-                        var parameters = new NameValueCollection();
-                        parameters.Add("empno", GlobalVariable.UserEmployeeNo + "");
-                        parameters.Add("uuid", CrossDeviceInfo.Current.Id + "");
-                        parameters.Add("gid", channel_id);
+                        var parameters = createChannelParameters();
                         parameters.Add("st", (st + 1).ToString());
                         parameters.Add("en", en.ToString());
 
-                        client.UploadValuesAsync(uri, parameters);
+                        WebClient client = postToService("getInboxListItem.php", parameters);
                         client.UploadValuesCompleted += (object sender, UploadValuesCompletedEventArgs e) =>
                         {
                             RunOnUiThread(() =>
